The contract query filter holds four pairs of date bounds: created, updated, start and end. Each half of a pair can only be assigned separately, and nothing compares the two. A caller who swaps them sends a window that no date can fall into, with no hint of the mistake. Let callers set each pair in one chainable step, with either side left open. A lower bound above its upper bound should be refused on the spot with an argument error naming both bounds and their values. Direct property assignment and the JSON sent must stay as they are.

The date filters on ContractFilters_PIDTO are plain nullable longs, and the header comment says why: they can stay null instead of defaulting to 0. CreatedBefore, EndDateBefore, StartDateBefore and UpdatedBefore are auto-properties, each the upper half of a pair whose lower half is CreatedAfter, EndDateAfter, StartDateAfter or UpdatedAfter. The two halves only mean something together, yet the type treats them as unrelated numbers. Filling in a window takes two assignments, and an auto-property setter has no opinion about the value its partner holds.

That matters because the bounds are bare numbers. Two dates in the wrong order are easy to spot, but two long integers in the wrong order are not. If a caller swaps them, the filter accepts both and they go out under their JSON keys. The receiver then probably answers with an empty list, which looks just like a query that honestly matched nothing. I cannot confirm how the receiver reacts from this class, but no sensible reading of after and before makes such a window useful.

Take CreatedAfter set to 200 and CreatedBefore set to 100. Today both assignments succeed and the filter carries 200 and 100. With WithCreatedWindow(200, 100) the call throws an ArgumentException whose message begins "CreatedAfter (200) must not be later than CreatedBefore (100)." and neither property is touched, because the check runs before the assignments. With WithCreatedWindow(null, 500), CreatedAfter ends up null and CreatedBefore 500, the same state two direct assignments give now.

I want one method per pair, placed next to the properties it sets, and one private static helper, RequireOrdered, that holds the comparison. Four copies of the check would invite one of them to drift, and the only things that differ are the property names in the message, which I pass with nameof so they follow any rename. Each method returns the filter itself, so several windows can be chained and the result handed straight to NewEntitiesRequest or Entities, which both take a ContractFilters_PIDTO as their body.

The obvious alternative is to put the check inside the setters. I reject that because a setter sees only one half at a time. Moving an existing window from 100–200 to 300–400 by assigning the lower bound first would pass through 300–200 and throw, although the final state is fine. It would also make deserialization throw on a reversed pair in the JSON, and it would change behaviour for callers who assign the properties directly today. Leaving the properties as they are keeps all of that working.

Another tempting route is to accept DateTime or DateTimeOffset and convert. That would be friendlier, but it needs a decision on the unit of these numbers, and nothing in the class settles whether they are seconds, milliseconds or something else. A wrong guess would produce wrong filters silently, the very kind of failure I am trying to remove. Keeping long? leaves the unit to the caller, and the ordering check is valid for any unit in which later moments have larger numbers.

The edge cases fall out of the lifted comparison. With nullable longs, after > before is false whenever either side is null, so an open-ended window passes without a special branch, and two nulls clear the pair. Equal bounds also pass. Whether the receiver treats the bounds as inclusive is unknown to me, and with inclusive bounds an equal pair selects a single instant, so refusing it would be overreach. One consequence deserves a sentence in the doc comment: passing null overwrites an earlier value instead of keeping it, because a call describes the whole window.

The wire format does not move. System.Text.Json writes properties, not methods, so the new members add no keys, and the JsonPropertyName attributes on the bounds stay put. ArgumentException lives in System, so I import that namespace explicitly instead of relying on it arriving from elsewhere. The header comment also gains a sentence about the window methods, including that direct assignment remains unchecked, so nobody assumes the properties themselves enforce the order.

Tests should pin down, for every one of the four pairs, that an ordered window lands in the right two properties, since a mix-up between start and end is the likeliest slip in near-identical methods. They should also check that 200 and 100 throw with both names and values in the message and leave earlier bounds intact, that null on either side and equal bounds are accepted, and that a filter filled through the methods serializes to the same JSON as one filled by direct assignment.

@@ -2,8 +2,10 @@
  * Carries the filter criteria for a contract query, adding to the paging fields inherited from
  * PublishPaging_PIDTO. Each field is written under the camelCase key given by its JsonPropertyName
  * attribute. The id filters are collections that start as null. The date bounds are nullable
- * longs, so they can stay null instead of defaulting to 0.
+ * longs, so they can stay null instead of defaulting to 0. The With...Window methods set a pair of
+ * bounds together and reject a reversed pair; assigning the properties directly is not checked.
  */
+using System;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,19 @@
     [JsonPropertyName("createdBefore")]
     public long? CreatedBefore { get; set; }
 
+    /// <summary>
+    /// Sets both created bounds and returns this filter, so that calls can be chained. A null bound
+    /// leaves that side open, replacing any earlier value. The end, start and updated windows below
+    /// work the same way.
+    /// </summary>
+    public ContractFilters_PIDTO WithCreatedWindow(long? after, long? before)
+    {
+        RequireOrdered(after, before, nameof(CreatedAfter), nameof(CreatedBefore));
+        CreatedAfter = after;
+        CreatedBefore = before;
+        return this;
+    }
+
     [JsonPropertyName("customerIds")]
     public ICollection<long> CustomerIds { get; set; }
 
@@ -43,6 +58,14 @@
 
     [JsonPropertyName("endDateBefore")]
     public long? EndDateBefore { get; set; }
+
+    public ContractFilters_PIDTO WithEndDateWindow(long? after, long? before)
+    {
+        RequireOrdered(after, before, nameof(EndDateAfter), nameof(EndDateBefore));
+        EndDateAfter = after;
+        EndDateBefore = before;
+        return this;
+    }
 
     /// <summary>
     /// The three include flags are plain bools, so a request whose JSON omits them deserializes
@@ -72,9 +95,35 @@
     [JsonPropertyName("startDateBefore")]
     public long? StartDateBefore { get; set; }
 
+    public ContractFilters_PIDTO WithStartDateWindow(long? after, long? before)
+    {
+        RequireOrdered(after, before, nameof(StartDateAfter), nameof(StartDateBefore));
+        StartDateAfter = after;
+        StartDateBefore = before;
+        return this;
+    }
+
     [JsonPropertyName("updatedAfter")]
     public long? UpdatedAfter { get; set; }
 
     [JsonPropertyName("updatedBefore")]
     public long? UpdatedBefore { get; set; }
+
+    public ContractFilters_PIDTO WithUpdatedWindow(long? after, long? before)
+    {
+        RequireOrdered(after, before, nameof(UpdatedAfter), nameof(UpdatedBefore));
+        UpdatedAfter = after;
+        UpdatedBefore = before;
+        return this;
+    }
+
+    // The comparison is false when either bound is null, so open-ended windows pass.
+    private static void RequireOrdered(long? after, long? before, string afterName, string beforeName)
+    {
+        if (after > before)
+        {
+            throw new ArgumentException(
+                $"{afterName} ({after}) must not be later than {beforeName} ({before}).", nameof(after));
+        }
+    }
 }
